Clearing the weights on a skinned mesh attachment does not always last. If the attachment has been serialized since its weights were set and BoneWeights is then set to null, the next save still writes the earlier weights, and they come back on load. Clearing must be saved as having no weights.

The opposite direction has a matching fault. A load pass that supplies no weight data fails with a null reference. It should leave the weights in memory untouched, or give an empty array if there are none. The stored format and ordinary round trips must stay as they are.

The class holds the same weights in two forms: BoneWeights, which the runtime uses and the serializer skips, and _boneWeights, which the serializer reads and writes. Both faults come from the moments when one of the two is null. The code never settles what a null means on either side, so a save can keep data it should drop, and a load can fail on data that was never supplied.

On the save side, OnBeforeSerialize returns early when BoneWeights is null and leaves _boneWeights as it is. That is harmless only if _boneWeights is already null or empty, and null is the state right after a load. Once any save pass has run with real weights, _boneWeights holds a filled array and nothing in that method empties it. Setting BoneWeights to null afterwards has no effect on what is stored.

Take an attachment loaded with three weights. After the load, BoneWeights has three entries and _boneWeights is null. A save pass fills _boneWeights with three entries. Some code then sets BoneWeights to null and a second save pass runs. Today the early return leaves those three entries in place, so the three old weights are stored and the next load rebuilds them. With the new lines the count is 0, _boneWeights becomes an empty array, and the next load yields an empty BoneWeights.

On the load side, OnAfterDeserialize reads _boneWeights.Length straight away, although the same method sets that field to null when it finishes. If it runs again and nothing has refilled the field, it throws. For the same three-weight attachment just after loading, a second pass without weight data throws at the allocation today. With the new lines it returns early and BoneWeights still has its three entries. An overwrite from JSON that omits the field is probably the practical way to get there, though that route still has to be checked against the engine.

The two cases fit together once the serialized field has one clear meaning: an empty array says there are no weights, and null says there is no copy waiting to be read. The save pass then always produces an array, and the load pass can tell deliberate emptiness from missing data. If I only made the load tolerant and treated null as zero weights, a pass that brought nothing would wipe good weights. If I only fixed the save, the load would still break on the null it leaves behind.

I considered setting _boneWeights to null in the early return instead of allocating an empty array. The engine probably writes a null array as an empty one, so the saved result may well be the same, but null would then carry both meanings inside the class. A separate serialized flag for cleared weights would also work, but it adds a stored field for something an empty array already expresses. Taking a count that is 0 for null lets one path cover both cases and removes the branch that caused the problem.

There is one more state to settle on load: no serialized copy and no runtime weights either. MeshData passes attachment.BoneWeights directly to AddRange, which rejects null, so I give that case an empty array. It also matches what an empty serialized array produces now. I do not replace a null BoneWeights on the live object during a save, because serializing should not alter the state it is writing out. A caller that clears the field therefore still sees null until the attachment is loaded again.

One limit remains. The serialized copy has to outlive OnBeforeSerialize, because the serializer reads it after the callback returns. A load without weight data that follows a save therefore rebuilds from the copy made by that save, as it does today, and not from later changes to BoneWeights. Dropping the copy earlier would lose the data being saved, so I leave that alone. The comments at the top, on the fields and beside the final assignment need to state the new meaning of null and empty.

Tests should call the callbacks directly. One should save with weights, clear BoneWeights, save again, load, and expect a length of zero. Another should load, then load again with no new copy, and expect the same weights. A fresh instance loaded without data should end with an empty array. An ordinary round trip with distinct values in all four slots should confirm that every index and weight still returns unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps bone weights in a runtime BoneWeight array that serialization skips, and mirrors them into
- * a serializable array of plain objects. OnBeforeSerialize copies the runtime weights out.
- * OnAfterDeserialize rebuilds the runtime array from that copy and then drops the copy.
+ * a serializable array of plain objects. OnBeforeSerialize copies the runtime weights out, and
+ * makes an empty copy when there are none.
+ * OnAfterDeserialize rebuilds the runtime array from that copy and then drops the copy. If there
+ * is no copy to read, weights already in memory are kept.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
     public BoneWeight[]  BoneWeights;
 
     //We break this when serialised, because it has too much nesting for Unity to serialise :(
+    //An empty array means there are no weights. Null means there is no copy waiting to be read.
     [SerializeField, HideInInspector]
     private BoneWeightSerializable[]  _boneWeights;
 
@@ -22,6 +25,17 @@
     /// </summary>
     public void OnAfterDeserialize()
     {
+        if (_boneWeights == null)
+        {
+            // This pass brought no weight data, so weights already in memory stay as they are.
+            if (BoneWeights == null)
+            {
+                BoneWeights = new BoneWeight[0];
+            }
+
+            return;
+        }
+
         //Recreate the bone weights array
         BoneWeights = new BoneWeight[_boneWeights.Length];
         for (int i = 0; i < _boneWeights.Length; i++)
@@ -37,24 +51,23 @@
         }
 
         // After this, BoneWeights is the only copy until OnBeforeSerialize builds the serialized
-        // array again.
+        // array again. The null also tells a later pass that no new copy has been read.
         _boneWeights = null;
     }
 
 
 
+    /// <summary>
+    /// Always replaces the serialized array, so weights from an earlier pass are never saved again.
+    /// </summary>
     public void OnBeforeSerialize()
     {
+        // Null runtime weights are stored as an empty array, which loads back as no weights.
+        int weightCount = BoneWeights == null ? 0 : BoneWeights.Length;
+
         //Convert the bone weights array into something that Unity can read
-        if (BoneWeights == null)
-        {
-            // With no runtime weights, the serialized array is left unchanged.
-            return;
-        }
-
-        //Rebuild the serializable bone weight array
-        _boneWeights = new BoneWeightSerializable[BoneWeights.Length]; 
-        for (int i = 0; i < BoneWeights.Length; i++)
+        _boneWeights = new BoneWeightSerializable[weightCount];
+        for (int i = 0; i < weightCount; i++)
         {
             // The array was allocated just above, so every slot starts null and this creates each
             // entry.
